The position control keeps pan and tilt bounds (PanStart, PanEnd, TiltStart, TiltEnd), but the soft desk cannot reach them. They are missing from the name-keyed parameter list. getParameter returns null for them, and setParameter ignores them. Changing a bound also never tells the host, so a range a user sets is lost the next time the desk saves and reloads its state.

The desk should be able to read and write all four bounds by name, in the same case-insensitive way as the existing parameters. Any real change to a bound should be reported so the host saves its state again.

Today the desk talks to this control through three members: Parameters, getParameter and setParameter. Parameters builds a list of five entries: Name, BackColor, ForeColor, Location and Size. getParameter and setParameter switch on the lowercased name and handle exactly those five keys. Any other name makes getParameter return null, and setParameter does nothing with it.

The pan and tilt bounds live in four object fields with defaults of 0 and 255. Their public properties store and return whatever is assigned, and no event is raised when they change. So the desk has no way to ask for the bounds by name, no way to set them by name, and no signal when they change.

The effect is easy to trace. On a fresh control, getParameter("PanEnd") lowercases to "panend", matches no case, and returns null, even though the field holds 255. A call to setParameter("tiltend", 127) also matches nothing, so TiltEnd stays at 255 and no one is told. The host probably builds its saved state by walking Parameters and calling getParameter for each entry. If so, the bounds never reach the saved state, and anything set through the property is lost on reload.

The other property the desk persists is VisibleName, and it already shows the pattern this control uses. The setter compares the old and new values, stores the new one, and calls OnPropertyChanged with the property name. The comment there says this is how the host learns it must update its saved state. The bounds should follow the same pattern, so the fix follows the file's own conventions and needs no new mechanism.

I will append four entries to Parameters after Size: PanStart, PanEnd, TiltStart and TiltEnd. Appending keeps the first five entries in their current order, in case the host or a test relies on that order. The declared type is typeof(int), because the defaults are ints and a range on a desk is a whole number. getParameter gets four more cases that return the properties. setParameter gets four cases that go through the properties rather than the fields, so the change notification fires on both paths.

In setParameter, each existing case casts the value to the declared type, and the comment there says so. I keep that rule for the bounds and cast the incoming value with (int). Passing a boxed int works. Passing, say, a long or a string for "panend" throws InvalidCastException, just as passing an int for "size" already does. I prefer this over a loose conversion because it keeps setParameter consistent in its error behaviour. It also means a bound stored through the desk is always a boxed int.

The properties themselves stay typed as object and still accept any value. Other code may assign them directly, and narrowing the type would break such callers, so the field comment's statement about storing whatever is assigned remains true. Only the desk path through setParameter is narrowed to int.

For the notification, each setter compares the stored and incoming values with object.Equals. A plain != would compare references on object operands, and two separately boxed 255s are different references. That would fire an event on every reassignment of an equal value. object.Equals unboxes to value equality for ints and also handles null on either side. So setting PanStart to 0 on a fresh control raises nothing. Setting it to 10 stores 10 and raises PropertyChanged with "PanStart". Setting it to 10 again raises nothing.

The event text is the property name: "PanStart", "PanEnd", "TiltStart" or "TiltEnd". This matches how VisibleName reports itself as "VisibleName". It differs from the parameter key only for the name property, where the key is "Name". A host that reacts to any PropertyChanged by resaving works unchanged. A host that filters on specific strings has to learn the four new ones.

One change is visible to callers. Assigning a different value to one of the four properties directly, not just through setParameter, now raises PropertyChanged. That is intended, since a changed range must be saved however it was set. The existing test counts PropertyChanged events raised while renaming, and it never touches a bound. Renaming still raises exactly one "VisibleName" event, so that count is unaffected. The designer host example sets size and the visible name, and neither path changes.

I am deliberately not making ControlValue depend on the bounds, for example by scaling pan and tilt into the range. ControlValue's output is what the desk sends as the position channel, and the test reads it after ControlValueChanged. Rescaling would change that output even at the defaults if the base control's Position does not already work in 0 to 255. Whether it does still has to be checked. Exposing and persisting the range comes first. How it shapes the output is a separate question.

I also leave start-greater-than-end alone. A reversed range is a plausible way to invert an axis, and rejecting it in setParameter would turn a saved state into an exception on reload.

Some comments become false and need mending. The file header says the desk reads and writes appearance and placement, and that a rename raises PropertyChanged. It should now mention the bounds as well. The field comment above the bounds should say that a change is reported and which parameter names the desk uses. The comment in Parameters speaks of "the five names", which becomes nine. The setParameter comment should say that setting a bound may raise PropertyChanged too.

A test should pin down several things. Parameters contains the four new names after the original five, with type int. getParameter returns 0, 255, 0, 255 for "PanStart", "PanEnd", "TiltStart" and "TiltEnd" on a fresh control, and matches them regardless of case. setParameter("tiltend", 127) makes both TiltEnd and getParameter("TiltEnd") equal 127 and raises exactly one PropertyChanged with "TiltEnd". Setting the same value again raises nothing. setParameter("panstart", 5L) throws InvalidCastException. The existing round trip for Name, BackColor, ForeColor and the other pairs must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps a pan/tilt position picker so a soft desk can host it as a live operating control with a
  * position output. When the base control's Values change, ControlValueChanged fires, and
  * ControlValue reads the pan and tilt of the first entry in Values as a two-element array. The
- * desk reads and writes appearance and placement through name-keyed parameters, and a rename
- * raises PropertyChanged so the host can save its state. Explicit LiveForm and IAttributes members
+ * desk reads and writes appearance, placement and the pan and tilt bounds through name-keyed
+ * parameters, and a rename or a changed bound raises PropertyChanged so the host can save its
+ * state. Explicit LiveForm and IAttributes members
  * pass visibility, geometry and name straight through to the inherited WinForms members.
  */
 using System;
@@ -62,7 +63,9 @@
         private string myName = "Position";
         /// <summary>
         /// Pan and tilt bounds default to a 0 to 255 range and are held as object, so the accessors
-        /// store and return whatever value is assigned.
+        /// store and return whatever value is assigned. Assigning a different value raises
+        /// PropertyChanged with the property name. The desk reads and writes the bounds as int
+        /// through the "PanStart", "PanEnd", "TiltStart" and "TiltEnd" parameters.
         /// </summary>
         private object myPanStart = 0;
         private object myPanEnd = 255;
@@ -77,7 +80,13 @@
             }
             set
             {
-                myPanStart = value;
+                // Only a real change is reported, so reassigning an equal bound does not make the
+                // host resave its state. object.Equals compares boxed numbers by value.
+                if (!object.Equals(myPanStart, value))
+                {
+                    myPanStart = value;
+                    OnPropertyChanged("PanStart");
+                }
             }
         }
 
@@ -89,7 +98,11 @@
             }
             set
             {
-                myPanEnd = value;
+                if (!object.Equals(myPanEnd, value))
+                {
+                    myPanEnd = value;
+                    OnPropertyChanged("PanEnd");
+                }
             }
         }
 
@@ -101,7 +114,11 @@
             }
             set
             {
-                myTiltStart = value;
+                if (!object.Equals(myTiltStart, value))
+                {
+                    myTiltStart = value;
+                    OnPropertyChanged("TiltStart");
+                }
             }
         }
         public object TiltEnd
@@ -112,7 +129,11 @@
             }
             set
             {
-                myTiltEnd = value;
+                if (!object.Equals(myTiltEnd, value))
+                {
+                    myTiltEnd = value;
+                    OnPropertyChanged("TiltEnd");
+                }
             }
         }
         /// <summary>
@@ -202,14 +223,19 @@
         {
             get
             {
-                // A fresh list is built on each read. The five names here are the keys
-                // getParameter and setParameter accept, matched without regard to case.
+                // A fresh list is built on each read. The nine names here are the keys
+                // getParameter and setParameter accept, matched without regard to case. The pan
+                // and tilt bounds come after the appearance and placement entries.
                 List<ControlParameter> paramList = new List<ControlParameter>();
                 paramList.Add(new ControlParameter("Name", typeof(string)));
                 paramList.Add(new ControlParameter("BackColor", typeof(Color)));
                 paramList.Add(new ControlParameter("ForeColor", typeof(Color)));
                 paramList.Add(new ControlParameter("Location", typeof(Point)));
                 paramList.Add(new ControlParameter("Size", typeof(Size)));
+                paramList.Add(new ControlParameter("PanStart", typeof(int)));
+                paramList.Add(new ControlParameter("PanEnd", typeof(int)));
+                paramList.Add(new ControlParameter("TiltStart", typeof(int)));
+                paramList.Add(new ControlParameter("TiltEnd", typeof(int)));
                 return paramList;
             }
         }
@@ -230,6 +256,14 @@
                     return Location;
                 case "size":
                     return Size;
+                case "panstart":
+                    return PanStart;
+                case "panend":
+                    return PanEnd;
+                case "tiltstart":
+                    return TiltStart;
+                case "tiltend":
+                    return TiltEnd;
             }
             return null;
         }
@@ -237,8 +271,9 @@
         public void setParameter(string name, object value)
         {
             // Names not listed are ignored. The value is cast to the expected type, so passing,
-            // say, an int for "size" throws InvalidCastException. Setting "name" goes through
-            // VisibleName and may raise PropertyChanged.
+            // say, an int for "size" throws InvalidCastException; the pan and tilt bounds expect an
+            // int. Setting "name" goes through VisibleName and setting a bound goes through its
+            // property, so both may raise PropertyChanged.
             switch (name.ToLower())
             {
                 case "name":
@@ -255,6 +290,18 @@
                     break;
                 case "size":
                     Size = (Size)value;
+                    break;
+                case "panstart":
+                    PanStart = (int)value;
+                    break;
+                case "panend":
+                    PanEnd = (int)value;
+                    break;
+                case "tiltstart":
+                    TiltStart = (int)value;
+                    break;
+                case "tiltend":
+                    TiltEnd = (int)value;
                     break;
             }
         }
